The ratings form fetches ratings only as part of a tab switch. A player who keeps a tab open has no direct way to get current numbers: they must go to the other tab and back, which loads the other tab for nothing and, on the personal tab, resets the camera. Let the form context offer a `ReloadCurrentTab` call that a view or test can use to fetch the open tab's ratings again, leaving the chosen tab and the personal tab's camera alone. Before any tab has become active it should do nothing. Switching tabs must behave as it does now.

Loading ratings is tied to `TabIndexOnChange`. It stores the tab in `CurrentState.ViewMode`, picks the tab context in a switch, and calls `LoadRatings` inside each case before the context is enabled. The calls that fetch data therefore sit in the same branches as the work that belongs only to arriving on a tab. Nothing in that handler distinguishes "the player came to this tab" from "the player wants newer numbers on it".

The consequence shows most on the personal tab. Its case runs `PersonalRatings.Set()`, then `ResetCameraPosition()`, then `LoadRatings()`. Setting `TabIndex` to the value it already holds probably raises no change, so the practical route to fresh data is to leave and return. That means an unwanted alliances load on the way out and a camera reset on the way back.

I want a public `ReloadCurrentTab` on the context, because a form's view talks to its context and `RatingsForm` is a `Form<RatingsContext>`. The obvious shortcut is to have it call `TabIndexOnChange` directly, but that brings the camera reset along, and it also disables and enables the tab the player is looking at. So I separate the fetching into a private `LoadCurrentRatings`, which both the handler and the new method use. The arguments for the alliances load then live in one place and cannot drift apart.

The helper chooses by `CurrentState.ViewMode`, not by comparing `_currentTab` with the two contexts. The handler writes the mode before it does anything else, so the two agree after a switch. It also preserves an odd corner: if `TabIndex` held a value outside the enum, say 5, neither case matches today and nothing is loaded, while whatever tab was active is enabled again. Switching on the mode still loads nothing there, whereas choosing by `_currentTab` would start loading the old tab.

Order matters in the handler, so I call the helper after the switch and before `_currentTab.Enable()`. For the personal tab the sequence stays `Set`, `ResetCameraPosition`, `LoadRatings`, then enable; for the alliances tab it stays `LoadRatings(false, _userHasAlliance, true)`, then enable. `NewsContext` opens the form with the `AllincesRatings` mode and a tournament test sets `TabIndex` to that same mode, and the handler gives both the same load as before.

Take a player on the personal tab, index 0. Today, going to index 1 and back to 0 costs one alliances load plus `Set`, a camera reset and a personal load. With `ReloadCurrentTab` the same wish costs one `PersonalRatings.LoadRatings()` and the camera is not touched by this class. On index 1 with `_userHasAlliance` true, the call becomes exactly `AlliancesData.LoadRatings(false, true, true)`, with `TabIndex` and the stored mode unchanged.

Before the first switch `_currentTab` is null, and the stored mode may already name a tab that has not been set up. Reloading then would fetch for a tab nobody has entered, so the method returns early. The alliance flag is the cached one, so a reload sees membership as of the last `Refresh`; taking a user as an argument would burden the view with something it should not need. The comment on `_userHasAlliance` speaks only of the change handler, so it has to mention the reload too. One thing still has to be checked: that `LoadRatings` on both contexts replaces the earlier entries when called on an enabled tab, since until now this handler calls it only ahead of enabling.

A test should open the form, call `ReloadCurrentTab` on each tab, and confirm that the matching ratings are requested once more while `TabIndex` keeps its value. It should also pin that the camera is not reset on a personal reload but still is on a switch to that tab, and that a call before any tab is active requests nothing.

@@ -3,6 +3,7 @@
  * ViewMode in the form state. TabIndex drives the switch: its change handler disables the previous
  * tab context, loads the newly chosen one and enables it. EnableChildren and DisableChildren act
  * only on that current tab. The handler is attached in OnEnabled and detached in OnDisabled.
+ * ReloadCurrentTab fetches the ratings of the current tab again without switching tabs.
  */
 using Assets.Core.Dependencies.Utility;
 using Assets.Core.Model.Common.Collections;
@@ -44,8 +45,8 @@
         private IContext _currentTab;
 
         /// <summary>
-        /// Cached in Refresh so the change handler, which takes no user, can pass it when loading
-        /// the alliances tab.
+        /// Cached in Refresh so the change handler and ReloadCurrentTab, which take no user, can
+        /// pass it when loading the alliances tab.
         /// </summary>
         private bool _userHasAlliance;
 
@@ -109,6 +110,36 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the ratings of the active tab again. The tab stays selected and enabled, and
+        /// the camera of the personal tab is not reset. Does nothing before the first switch.
+        /// </summary>
+        public void ReloadCurrentTab()
+        {
+            if (_currentTab == null)
+                return;
+
+            LoadCurrentRatings();
+        }
+
+        /// <summary>
+        /// Loads the ratings for the view mode in the state; shared by tab switches and reloads,
+        /// so it must not touch anything that belongs only to entering a tab.
+        /// </summary>
+        private void LoadCurrentRatings()
+        {
+            switch (CurrentState.ViewMode)
+            {
+                case ViewMode.Default:
+                    PersonalRatings.LoadRatings();
+                    break;
+
+                case ViewMode.AllincesRatings:
+                    AlliancesData.LoadRatings(false, _userHasAlliance, true);
+                    break;
+            }
+        }
+
         private void TabIndexOnChange()
         {
             // Writes the tab back into the state first, so the mode survives reopening the form.
@@ -121,18 +152,18 @@
             {
                 case ViewMode.Default:
                     _currentTab = PersonalRatings;
-                    // The personal tab is set again, its camera is reset and its ratings are
-                    // reloaded on every switch to it.
+                    // The personal tab is set again and its camera is reset on every switch to
+                    // it, but not on a plain reload.
                     PersonalRatings.Set();
                     PersonalRatings.ResetCameraPosition();
-                    PersonalRatings.LoadRatings();
                     break;
 
                 case ViewMode.AllincesRatings:
                     _currentTab = AlliancesData;
-                    AlliancesData.LoadRatings(false, _userHasAlliance, true);
                     break;
             }
+
+            LoadCurrentRatings();
 
             if (_currentTab != null)
                 _currentTab.Enable();
